A registered MFA device cannot say whether it is ready to use. Which detail it depends on follows from its type: a TOTP device needs its secret key and an Email device needs its address. Today both are optional fields with only a length limit, so nothing points out a gap. A device should be able to report whether it is switched off, incomplete, awaiting verification or ready, and name the detail it lacks, so a device list or setup page can tell the user what to do next. This is information only: saving, stored data and type checking stay as they are.

The entity describes every kind of MFA device in one flat shape. SecretKey is commented as being for TOTP devices and Email as being for Email MFA, but that link exists only in prose. Each of the two carries a MaxLength and nothing else, so a null passes the annotation whatever the type is. Code that wants to know whether a device is fully set up has to know the pairing itself and test the right field.

The same goes for the flags. The comment above IsActive says a new device starts active but unverified and must be verified before it is relied on. That is a rule about several values read together, yet the class offers only the separate values. A page listing a user's devices probably wants one answer per device, and each page that works it out alone may settle the order of the checks differently.

Take a device with DeviceType "Email" and Email left null. Under the present lines IsValid accepts the type and the length attribute accepts the null, so no member shows that anything is wrong. With the new methods, GetMissingDetail returns "Email" and GetSetupState returns Incomplete while the device is active. Once an address is filled in, GetMissingDetail returns null and the state becomes Unverified, then Ready when IsVerified is true.

Now take DeviceType "email" with a good address. The comment on IsValid already says that this spelling returns false, and I keep to that. GetRequiredDetail matches the same constants exactly and returns null for it, so GetMissingDetail answers "DeviceType", because the type is the thing to correct. Being lenient here would let a device look ready under a type that IsValid refuses, and the two answers must not contradict each other. A null type takes the same default branch and needs no test of its own.

The pairing of type and detail belongs in MfaDeviceTypes, beside IsValid, since it is knowledge about types and not about one device. The entity then only checks whether its own property has a value. I return the property name through nameof, not a sentence for the user: a form can attach the message to the matching field, and the wording and its translation stay with the page. A rename of the property also carries through.

The obvious alternative is to make the entity enforce this, through IValidatableObject or a conditional required attribute. I decide against it because validation of that sort can run during model binding, and in some Entity Framework versions during saving too. Rows or flows that work today, such as creating the device first and filling in its secret afterwards, could then start to fail. What is wanted is a question a caller may ask, so nothing should be refused that is accepted now.

Another choice is between properties and methods. The two members just above the new code need NotMapped because the table has no columns for them, which shows how easily a public property here becomes a mapping concern. A property would also appear in any JSON made directly from the entity. Methods avoid both, so the mapping and any serialized shape stay put. The price is that the methods cannot be translated to SQL, so they have to be called on loaded devices. I say so in the comment, because the context exposes these devices as a DbSet and someone may be tempted to put the call inside a Where.

The order of the checks needs a deliberate decision. Inactive comes first: a device that has been switched off is not waiting for its user to type in an address, so reporting it as incomplete would ask for pointless work. Incomplete comes before Unverified, since a device without its secret or address has nothing to verify with. This means a device marked verified but lacking its detail reports Incomplete and not Ready, which is the more useful answer. GetMissingDetail itself ignores the flags, so a caller can still ask about the detail of an inactive device.

I treat a string of only spaces as missing, using IsNullOrWhiteSpace, because a blank address or secret is no more use than a null one. I go no further than presence. Whether an address is well formed or a secret decodes is a different question, and answering it here would make the state mean more than its name says.

PhoneNumber deserves a word because it looks like a third detail of the same kind. The new pairing covers only the TOTP and EMAIL constants, and neither depends on a phone number, so a device is never reported incomplete for lacking one. I put that in the property's comment next to the length limit. Adding a phone-based type instead would change what counts as a valid type, which is not asked for.

The comments on DeviceType, SecretKey and Email should state the dependency too, so that someone who adds a type later finds out that GetRequiredDetail has to know about it. If that is forgotten, the default branch makes the new type report "DeviceType" as its gap, which is a visible failure and not a silent Ready. The same person also has to extend the switch in GetMissingDetail, and the same default covers that omission.

Tests should pin the table of outcomes: for TOTP and for Email, the detail present, null and blank; then the type as "email" and as null, both naming "DeviceType". For the state, they should cover an inactive device that is also incomplete, a verified device without its detail, and the plain Unverified and Ready cases. One more test should set a secret on an Email device with no address and expect "Email", so that a detail belonging to the other type never counts. IsValid keeps its line as it stands, and a test that "email" is still false guards that.

@@ -20,7 +20,8 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// MFA type identifier
+        /// MFA type identifier, one of the MfaDeviceTypes constants. It decides which other detail
+        /// the device relies on; see MfaDeviceTypes.GetRequiredDetail.
         /// </summary>
         [Required]
         [MaxLength(50)]
@@ -34,26 +35,27 @@
         public string DeviceName { get; set; }
 
         /// <summary>
-        /// Secret key for TOTP devices
+        /// Secret key for TOTP devices; a TOTP device is incomplete without it
         /// </summary>
         [MaxLength(500)]
         public string SecretKey { get; set; }
 
         /// <summary>
-        /// PhoneNumber holds at most 20 characters.
+        /// PhoneNumber holds at most 20 characters. No device type relies on it, so it is never
+        /// reported as missing.
         /// </summary>
         [MaxLength(20)]
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Email address for Email MFA
+        /// Email address for Email MFA; an Email device is incomplete without it
         /// </summary>
         [MaxLength(255)]
         public string Email { get; set; }
 
         /// <summary>
         /// A new device starts active but unverified and not primary, so it must be verified before
-        /// it is relied on.
+        /// it is relied on. GetSetupState sums this up for display.
         /// </summary>
         public bool IsActive { get; set; } = true;
 
@@ -83,6 +85,40 @@
 
         [NotMapped]
         public DateTime? LastOtpSentAt { get; set; }
+
+        /// <summary>
+        /// Name of the property that still has to be filled in for this type of device, or null
+        /// when nothing is missing. An unknown type is reported as DeviceType itself.
+        /// </summary>
+        public string GetMissingDetail()
+        {
+            string required = MfaDeviceTypes.GetRequiredDetail(DeviceType);
+
+            switch (required)
+            {
+                case nameof(SecretKey):
+                    return string.IsNullOrWhiteSpace(SecretKey) ? required : null;
+                case nameof(Email):
+                    return string.IsNullOrWhiteSpace(Email) ? required : null;
+                default:
+                    return nameof(DeviceType);
+            }
+        }
+
+        /// <summary>
+        /// Where the device stands between registration and use. Call it on loaded devices only;
+        /// it cannot be translated to SQL.
+        /// </summary>
+        public MfaDeviceSetupState GetSetupState()
+        {
+            if (!IsActive)
+                return MfaDeviceSetupState.Inactive;
+
+            if (GetMissingDetail() != null)
+                return MfaDeviceSetupState.Incomplete;
+
+            return IsVerified ? MfaDeviceSetupState.Ready : MfaDeviceSetupState.Unverified;
+        }
     }
 
     /// <summary>
@@ -103,5 +139,33 @@
         /// Exact, case-sensitive match; null or "email" returns false.
         /// </summary>
         public static bool IsValid(string deviceType) => Array.IndexOf(All, deviceType) >= 0;
+
+        /// <summary>
+        /// Name of the tQQMfaDevice property that a device of this type relies on. Matches as
+        /// exactly as IsValid; returns null for an unknown type.
+        /// </summary>
+        public static string GetRequiredDetail(string deviceType)
+        {
+            switch (deviceType)
+            {
+                case TOTP:
+                    return nameof(tQQMfaDevice.SecretKey);
+                case EMAIL:
+                    return nameof(tQQMfaDevice.Email);
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setup state of an MFA device; worked out on request, never stored
+    /// </summary>
+    public enum MfaDeviceSetupState
+    {
+        Inactive,
+        Incomplete,
+        Unverified,
+        Ready
     }
 }
